Rows in the extras menu do not fully take on the layer of the window they are stacked in. A button passes the container's layer only to its immediate children, and a divider line passes it to none, so anything nested deeper keeps the layer it had in its template. Such parts can be missed by the menu's camera or drawn by another one. Every part of every stacked button and line should end up on the container's layer, however deeply it is nested. Position, rotation, spacing and button wiring must stay as they are.

The extras menu builds its rows by instantiating a template, hanging the clone under windowContainer and giving it the container's layer. In Unity, setting a layer on a GameObject does not affect its children, so the code has to walk them itself. AddWindowButton does this with a single foreach over newObj.transform, and that enumerates direct children only. AddLine does not walk at all: it sets newLine.layer and stops. The two methods handle the same concern in two different ways, and neither covers a whole hierarchy.

The consequence depends on how the templates are built. A flat button works today, and so does a line made of one object. As soon as a button has a label holder with a mesh below it, or a line has its visible quad on a child, those parts stay on the template's layer. Cameras select what they draw by layer, and raycasts can be masked by layer too, so a menu camera that is limited to the container's layer would show the row with pieces missing. I infer that the copying exists for this reason. How the actual templates are nested still has to be checked in the scene, but the code should not depend on their depth.

Take a container on layer 8 and a button template entirely on layer 0, with a child and a grandchild. Under the present lines the root gets 8, the child gets 8 and the grandchild stays at 0. With a recursive walk all three get 8. For a line template on layer 0 with one child, the present lines give 8 for the root and leave the child at 0; afterwards both are 8. A template without children gives the same result before and after.

The smallest repair would be a second loop inside the foreach and a copied loop in AddLine. That only moves the limit down one level and adds another copy of the logic, and it is the existence of two copies that let the line fall behind the button. The four statements that set parent, local position, rotation and layer are otherwise identical in both methods. I therefore put them in one shared method, PlaceInContainer, and let it call a small recursive SetRowLayer. Buttons and lines then cannot drift apart again.

I also consider GetComponentsInChildren for the walk. It would work, but it needs the argument that includes inactive objects, which is easy to forget, and a part that is hidden at startup must still be on the right layer when it is shown later. Enumerating a Transform yields inactive children as well, and it is the idiom the button code already uses. Recursion over it is short, and menu rows are shallow enough that depth is of no concern.

The order of operations matters in a few spots, and I keep it. Setup still runs on the button before it is parented. The parent is assigned before localPosition, because the offset is meant relative to the container. PlaceInContainer reads _windowHeight but does not advance it; each method still adds its own height afterwards, 0.97 for a button and 0.12 for a line. So the first line still sits at 0 and the button after it at -0.12, both with a depth of -0.1.

One behaviour changes on purpose: a nested part that was deliberately given another layer in its template loses it. The button code already overrides whatever its direct children carry, so I read the intent as the whole row following the container. The summary on AddWindowButton speaks of immediate children and would become false, so it has to be reworded. Anything a button creates after it has been placed, for instance when its text is set, is outside this walk; whether WindowButton does that still has to be checked.

A test should build a container on a distinctive layer, use a button template and a line template that each have at least two nested levels, one of them inactive, and assert that every Transform in each clone reports the container's layer. It should also pin the local positions of the first line and the first button, so that sharing the placement code cannot shift the stack unnoticed.

@@ -86,20 +86,14 @@
    }
 
 	/// <summary>
-	/// Copies the container's layer to the clone and its immediate children, then places the clone
-	/// at the current offset.
+	/// Clones the button template, wires it to the handler with the given name and stacks it at the
+	/// current offset. The whole clone takes the container's layer.
 	/// </summary>
 	private WindowButton AddWindowButton(string method) {
 		GameObject newObj = (GameObject) Instantiate(windowButton.gameObject);
 		WindowButton newButton = (WindowButton) newObj.GetComponent("WindowButton");
 		newButton.Setup(this, method);
-		newObj.transform.parent = windowContainer.transform;
-		newObj.transform.localPosition = new Vector3(0, -_windowHeight, -0.1f);
-		newObj.transform.rotation = windowContainer.transform.rotation;
-		newObj.layer = windowContainer.gameObject.layer;
-		foreach (Transform t in newObj.transform) {
-			t.gameObject.layer = windowContainer.gameObject.layer;
-		}
+		PlaceInContainer(newObj);
 		
 		_buttons.Add(newButton);
 		
@@ -110,12 +104,32 @@
 	
 	private void AddLine() {
 		GameObject newLine = (GameObject) Instantiate(windowLine.gameObject);
-		newLine.transform.parent = windowContainer.transform;
-		newLine.transform.localPosition = new Vector3(0, -_windowHeight, -0.1f);
-		newLine.transform.rotation = windowContainer.transform.rotation;
-		newLine.layer = windowContainer.gameObject.layer;
+		PlaceInContainer(newLine);
 		
 		_windowHeight += 0.12f;
+	}
+   
+	/// <summary>
+	/// Hangs a cloned button or line in the container at the current offset, on the container's
+	/// layer. The caller advances the offset afterwards.
+	/// </summary>
+	private void PlaceInContainer(GameObject row) {
+		row.transform.parent = windowContainer.transform;
+		row.transform.localPosition = new Vector3(0, -_windowHeight, -0.1f);
+		row.transform.rotation = windowContainer.transform.rotation;
+		
+		SetRowLayer(row.transform, windowContainer.gameObject.layer);
+	}
+	
+	/// <summary>
+	/// Unity does not pass a layer on to children, so every level is set here, including inactive
+	/// objects.
+	/// </summary>
+	private void SetRowLayer(Transform part, int layer) {
+		part.gameObject.layer = layer;
+		
+		foreach (Transform child in part)
+			SetRowLayer(child, layer);
 	}
    
    public override void Disabled() {
